The screen that shows a stored order selects the saved client and the saved deliverer with two copies of the same loop. Each copy walks the picker's items and matches on an ID. I want one shared way to select a picker item by a match, so new pickers don't copy the loop again. What gets selected must stay exactly the same.

PreencheDadosTela picks the saved client and the saved deliverer by hand. Each time it runs a foreach over the picker's ItemsSource, casts every element to the picker's item type, compares ID_Pessoa with a field of the order, and assigns SelectedItem on a match. The only differences between the two loops are the picker, the item type and the ID being compared. The rule "no break, so the last match wins" is explained in a comment on the client loop only. A reader has to assume the deliverer loop follows the same rule.

I'll add a small generic helper next to PreencheDadosTela. It takes a Picker and a Func<T, bool> test, walks ItemsSource as T, and sets SelectedItem for each item that passes. The two loops then become one call each, with a lambda comparing the ID. I prefer a test delegate over a helper that takes an ID and reads ID_Pessoa itself. clsDB_Cliente and Entregadores_Vendedores are different types, and I don't want to assume they share a base type. The lambda keeps each call site's own comparison visible. System is already imported, so Func needs no new using.

Behaviour has to stay identical. The helper keeps the missing break, so the last match still wins. With no match it leaves the selection alone. The deliverer call still comes right after pckEntregador.SelectedIndex = -1. For example, with ID_Entregador = -1, the picker is cleared and nothing matches, so it stays empty, both before and after the change. With clients whose IDs are 3 and 7 and IDClienteFornecedor = 7, the client with ID 7 is selected in both versions. A null ItemsSource still throws a NullReferenceException inside the try of PreencheDadosTela, so its alert still appears. An element of the wrong type still throws an InvalidCastException from the foreach cast, as it does today.

The comment about the last match winning moves onto the helper's summary, since it now describes the helper. A test should load an order whose client and deliverer exist in the lists and check both selections. It should also load one with ID_Entregador = -1 and check that the deliverer picker stays empty.

@@ -318,21 +318,29 @@
         }
 
 
+        /// <summary>
+        /// Selects in the picker the item that passes the test. There is no break, so the last
+        /// matching item wins; if none matches, the selection stays as it was. A null ItemsSource
+        /// throws into the caller's alert.
+        /// </summary>
+        private void SelecionarItem<T>(Picker picker, Func<T, bool> corresponde)
+        {
+            foreach (T item in picker.ItemsSource)
+            {
+                if (corresponde(item))
+                {
+                    picker.SelectedItem = item;
+                }
+            }
+        }
+
         private void PreencheDadosTela(Pedido pedido)
         {
             try
             {
                 lblNumeroNota.Text = pedido.IDNota.ToString();
 
-                // No break here, so the last matching client wins; if none matches, the selection
-                // stays as it was.
-                foreach (clsDB_Cliente cliente in pckCliente.ItemsSource)
-                {
-                    if (cliente.ID_Pessoa == pedido.IDClienteFornecedor)
-                    {
-                        pckCliente.SelectedItem = cliente;
-                    }
-                }
+                SelecionarItem<clsDB_Cliente>(pckCliente, cliente => cliente.ID_Pessoa == pedido.IDClienteFornecedor);
 
                 // The date was stored as a short date string in the current culture and is read
                 // back with Convert.ToDateTime, so both steps must use the same culture.
@@ -342,13 +350,7 @@
                 // Clearing the deliverer first means an ID with no match, such as -1, leaves the
                 // picker empty.
                 pckEntregador.SelectedIndex = -1;
-                foreach (Entregadores_Vendedores oEntregador in pckEntregador.ItemsSource)
-                {
-                    if (oEntregador.ID_Pessoa == pedido.ID_Entregador)
-                    {
-                        pckEntregador.SelectedItem = oEntregador;
-                    }
-                }
+                SelecionarItem<Entregadores_Vendedores>(pckEntregador, oEntregador => oEntregador.ID_Pessoa == pedido.ID_Entregador);
 
                 txtParcelamento.Text = pedido.TextoParcelamento;
                 txtContato.Text = pedido.NomeContato;
